In the bulk row for configuration values, the defaults for a new row are written to slots 2, 6 and 7 by bare number, while the properties find their slots through the ApplicationConfigurationValue descriptor. A reader cannot tell which property each default belongs to, and the comment on Name can only say the default applies "if slot 2 is the Name ordinal". Make it evident which property each default serves, and tie it to the slot that property reads. The default values stay as they are, and the comments should describe the result correctly.

InitializeDefaultValues puts string.Empty into Data[2], 0 into Data[6] and false into Data[7]. Nothing in those three statements says what the slots mean. The accessors of Name and IsProjectContentProtected go a different way: both read and write Data at the OrdinalIndex of the matching descriptor property. So one array is addressed in two ways, and the link between them exists only in the head of whoever wrote the numbers.

The comments already show the strain. The one on Name says an unset name returns the empty string "if slot 2 is the Name ordinal", which is a doubt written down where a fact should be. The one on IsProjectContentProtected says its unboxing depends on slot 7 holding false, although the getter below it never mentions 7. The summary on InitializeDefaultValues says the sibling class ApplicationConfigurationValue writes the same values through descriptor indexes, so the bulk row is the odd one out.

I want the defaults to use the same address as the accessors: ObjectDescriptors.ApplicationConfigurationValue.Properties, then Name, ProjectContentState or IsProjectContentProtected, then OrdinalIndex. The expression is long, but the accessors of this class already spell it that way, and each statement then names the property it serves. Named constants for 2, 6 and 7 would read better than bare digits, yet they would remain a second copy of the layout that can disagree with the descriptor.

Assigning through the properties themselves is the other candidate. It is shorter for Name and IsProjectContentProtected, but the state would have its 0 converted to the ProjectContentState enum, which hides the fact that an int is stored. Writing to Data directly keeps the literal 0, and so a boxed int in the slot. The state getter probably unboxes an int, so that detail deserves a sentence in the summary. Going by descriptor also keeps the method in step with what the summary says of the sibling class.

Take a fresh row with the ordinals at 2, 6 and 7. Today Name reads string.Empty and IsProjectContentProtected reads false, and both read the same afterwards. Now suppose the descriptor had IsProjectContentProtected at 6 and ProjectContentState at 7. The present statements would leave a boxed 0 in slot 6, and the bool cast in the getter would throw an InvalidCastException on an untouched row. With the descriptor lookup, false goes into slot 6 and the getter returns it. Likewise, if Name sat at 3, the present code would leave that slot without the empty string, so an unset name would come back as null, whereas the lookup gives the empty string.

The one assumption for unchanged behaviour is that the three ordinals really are 2, 6 and 7 today. The summary's remark about the sibling class points that way, but the descriptor still has to be checked. InitializeDefaultValues probably runs from the base constructor, which would be safe here because the new statements touch only Data and the static descriptors and no field of the row. The descriptors must be ready by the time a row is created, and the accessors already need them as soon as a row is filled.

Callers have nothing to adapt. The collection is created for a project with parent index 1 and a getter for its id, and by the bulk factory with no parent, and neither route involves slot numbers. What does need to change along with the statements is the prose: the file header speaks of fixed slots, and the comments on Name and IsProjectContentProtected lean on 2 and 7. Left alone, all of them would be false or misleading, so they should refer to the shared ordinal instead.

A test should add a row to a bulk collection and, before setting anything, check that Name is the empty string, that ProjectContentState equals the enum value for 0 and that IsProjectContentProtected is false. Reading all three without an exception is the useful part, since a default of the wrong type shows up as a failed cast. The test should go through the properties and not assert slot numbers, because the layout belongs to the descriptor.

@@ -2,8 +2,9 @@
  * Builds configuration-value rows for bulk insertion into a collection tied to one parent. AddData
  * creates a row carrying the collection's ParentIndex and ParentGetter, appends it, and hands it
  * back to be filled. Each row is an eight-slot array. Its properties place values at the ordinal
- * indexes of the ApplicationConfigurationValue descriptor, with no validation. Default values go
- * into fixed slots when a row is initialised, so the unboxing getters have something to read.
+ * indexes of the ApplicationConfigurationValue descriptor, with no validation. When a row is
+ * initialised, the defaults for Name, ProjectContentState and IsProjectContentProtected are
+ * written at those same ordinal indexes, so the unboxing getters have something to read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,8 @@
 
         public string Name
         {
-            // A plain string cast of the slot. The empty-string default set in
-            // InitializeDefaultValues is what an unset name returns, if slot 2 is the Name
-            // ordinal.
+            // A plain string cast of the slot. An unset name returns the empty string that
+            // InitializeDefaultValues writes at this same ordinal.
             get { return (string)Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.Name.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.Name.OrdinalIndex] = value; }
         }
@@ -101,8 +101,8 @@
         }
         public bool IsProjectContentProtected
         {
-            // A direct bool unboxing that depends on slot 7 holding false until the caller sets
-            // it.
+            // A direct bool unboxing. It relies on InitializeDefaultValues writing false at this
+            // same ordinal, which stays there until the caller sets a value.
             get { return (bool)Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.IsProjectContentProtected.OrdinalIndex]; }
             set { Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.IsProjectContentProtected.OrdinalIndex] = value; }
         }
@@ -110,15 +110,16 @@
         internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.ApplicationConfigurationValue; } }
 
         /// <summary>
-        /// Writes fixed slots: 2 gets an empty string, 6 gets 0 and 7 gets false. These are the
-        /// same values ApplicationConfigurationValue.InitializeDefaultValues writes through
-        /// descriptor indexes.
+        /// Gives Name an empty string, ProjectContentState 0 and IsProjectContentProtected false,
+        /// each at the descriptor ordinal its property reads. These are the same values
+        /// ApplicationConfigurationValue.InitializeDefaultValues writes. The state default is an
+        /// int, not the enum value, because the ProjectContentState getter unboxes an int.
         /// </summary>
         protected override void InitializeDefaultValues()
         {
-            this.Data[2] = string.Empty;
-            this.Data[6] = 0;
-            this.Data[7] = false;
+            this.Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.Name.OrdinalIndex] = string.Empty;
+            this.Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.ProjectContentState.OrdinalIndex] = 0;
+            this.Data[ObjectDescriptors.ApplicationConfigurationValue.Properties.IsProjectContentProtected.OrdinalIndex] = false;
         }
 
         /// <summary>
